Cancelling a knowledge-base search does not stop it early. The worker's abort request is checked only after the connection is made, the first page is fetched and every further page, up to the configured page limit, is merged in. A user who cancels still waits for all those round trips to the knowledge base. The search should honour an abort before connecting, before the first query and between pages. It should keep whatever pages were loaded, still report a count of zero on abort, and let callers see that the search was cut short.

Today Run sets CurrentlySearching, clears IsCompleted and zeroes SearchResultsCount. It then connects, sets ResultsPerPage and fetches the first page. Next it loops, merging further pages while results.Count is below _kbSearch.Hits and currentPage is below the configured NumberOfPages. Only after all of that does it look at worker.IsAbortRequested. The existing comment admits this: the abort check runs only after every page is merged. So an abort is noticed only once the whole search has run.

The cause is that abort handling sits at the end, as an afterthought, rather than at the points where real work starts. Each page request is a separate call to the knowledge base. The loop boundary is the obvious place where the search can stop cleanly, and so are the moments before connecting and before the first query. None of those points consults the worker today.

I want the abort decision in one place, so every exit behaves the same. A private AbortSearch(worker) clears CurrentlySearching, sets IsCompleted, zeroes SearchResultsCount, records that the search was aborted and then calls worker.AbortExecution. This is the same end state the current tail reaches: the current code first sets the count to results.Count and the flags, then resets the count to zero and calls AbortExecution. The new helper gets there directly. I record the aborted flag before calling AbortExecution, in case that call unwinds the thread, so the flag is never missed.

The page loop moves into a private LoadRemainingPages(worker, results) that returns false when it stops because of an abort. It keeps the same loop condition, reading NumberOfPages from the configuration on every pass exactly as now. It checks worker.IsAbortRequested at the top of each pass, before currentPage is incremented and the next page is requested. If the loop never runs because every hit fits on the first page, the helper returns true and nothing changes. The worked example about 25 hits, 10 per page and a page limit of 2 moves into the helper's comment, since the page arithmetic now lives there.

I considered checking the abort flag inside the loop in Run, but that would need a flag variable or a break followed by a second test. Run is already long, and a helper with a clear return value reads better. I also considered passing a callback into the search object, but nothing in KnowledgePaksSearch is used that way here. I do not want to guess at an API this code does not already call.

Run gains three early exits. The first is an abort check straight after the flags are initialised, before ConnectToKnowledgeBase, so a cancelled search never decrypts the password or opens a connection. The second is a check just before ResultsPerPage is set, after a possibly slow connection and before the first query. The third is the false return from LoadRemainingPages. Each exit calls AbortSearch and returns. As the comment next to the connection check already notes, returning still runs the finally block, so the completion event fires on every one of these paths.

The final check after SearchResultsCount, CurrentlySearching and IsCompleted are set stays, now delegating to AbortSearch. It still matters. An abort that arrives while the last page, or the only page, is being fetched is not seen by the loop and can only be caught there. Its comment is rewritten, because "runs only after every page is merged" would no longer be true.

Callers need a way to tell a cut-short search from one that found nothing, because both now report a count of zero. I add a private _searchAborted field and a read-only SearchAborted property next to the other properties. Run resets the field to false at the start, so a handler that runs twice does not carry a stale flag. Nothing else sets it. The catch block and the failed-connection path leave it false, so it means only "stopped on request".

What stays the same: KnowledgeBaseSearchResults, KnowledgeBaseUserName and SearchTerms keep their names and types. Existing callers still create a handler, set SearchTerms and KnowledgeBaseUserName, and read KnowledgeBaseSearchResults, either as an object or through an as DataTable cast. When no abort is requested, the sequence of calls is exactly as today: connect, set ResultsPerPage, the first Search, then the same merge loop. The count and flags come out the same. ConnectToKnowledgeBase and the catch block are untouched.

Edge cases. If the abort comes before connecting, KnowledgeBaseSearchResults is never assigned. On a fresh handler it stays null, the same as after a failed connection today, so callers that cast it probably already cope with a null there. If the abort comes after the first page, the first page stays in KnowledgeBaseSearchResults and later pages are skipped. The cast to SearchResultsDataTable still returns null when the first result is some other type, and the loop condition then throws as it does now. That throw lands in the catch block with the same message, so that behaviour does not change. Run already dereferences worker once the pages are merged, so I add no null handling for it.

Take an example with 25 hits, 10 results per page and a page limit of 3, where the abort is requested while page 1 is being fetched. Today the loop still requests pages 2 and 3 and ends with 25 rows. SearchResultsCount is set to 25, then reset to 0, and AbortExecution is called. With the new code, the loop's first pass sees the abort before requesting page 2. AbortSearch leaves 10 rows in the results, a count of 0 and SearchAborted true. Two knowledge-base calls are saved.

A second example uses the same settings with no abort at all. Both versions request pages 2 and 3, end with 25 rows and a count of 25, and set CurrentlySearching false and IsCompleted true. In the new version SearchAborted is false.

The class header comment also needs a touch. It says further pages are merged until every hit is loaded or the page limit is reached. I add that an abort request also ends the search, and that partial results are kept with a zero count.

A test should pin down several things. A worker that reports an abort from the start must lead to no connection attempt, a zero count, SearchAborted true and the completion event raised. A worker that starts reporting an abort after the first Search must leave only the first page's rows with a zero count. A worker that never aborts must give the same rows and count as before with SearchAborted false. A handler run twice, first aborted and then not, must report false the second time.

@@ -1,7 +1,9 @@
 /*
  * Runs a knowledge-base search on a worker thread. It connects with the configured user name and a
  * decrypted password, fetches the first page of results for SearchTerms, then merges further pages
- * until every hit is loaded or the configured page limit is reached. Progress flags and the result
+ * until every hit is loaded, the configured page limit is reached or the worker requests an abort.
+ * An abort is honoured before connecting, before the first query and between pages; pages already
+ * merged are kept but the count is reported as zero. Progress flags and the result
  * count are updated along the way. Connection and search errors are recorded in Results, and the
  * completion event is raised whether the search succeeds, fails or cannot connect.
  */
@@ -28,6 +30,10 @@
     /// merges later pages into it.
     /// </summary>
     private object _knowledgeBaseSearchResults;
+    /// <summary>
+    /// True when the last run was stopped because the worker requested an abort.
+    /// </summary>
+    private bool _searchAborted;
 
     #endregion Members
 
@@ -43,6 +49,15 @@
     {
       get { return _knowledgeBaseUserName; }
       set { _knowledgeBaseUserName = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether the last search was cut short by an abort request. When it was,
+    /// KnowledgeBaseSearchResults may hold only the pages loaded before the abort.
+    /// </summary>
+    public bool SearchAborted
+    {
+      get { return _searchAborted; }
     }
 
     private string _searchTerms = string.Empty;
@@ -66,6 +81,14 @@
         this.CurrentlySearching = true;
         this.IsCompleted = false;
         this.SearchResultsCount = 0;
+        this._searchAborted = false;
+
+        // An abort requested before the search starts skips the connection entirely.
+        if (worker.IsAbortRequested)
+        {
+          AbortSearch(worker);
+          return;
+        }
 
         // On a failed connection, ConnectToKnowledgeBase has already set the flags and the error
         // results. Returning here still runs the finally block, so the completion event fires.
@@ -74,30 +97,35 @@
           return;
         }
         
+        // The connection may take a while; honour an abort that arrived meanwhile before querying.
+        if (worker.IsAbortRequested)
+        {
+          AbortSearch(worker);
+          return;
+        }
+
         this._kbSearch.ResultsPerPage = HelpDesk.ConfigurationManager.KnowledgeBaseConfiguration.ResultsPerPage;
         this.KnowledgeBaseSearchResults = this._kbSearch.Search(this.SearchTerms);
         
         KnowledgePaksDataSet.SearchResultsDataTable results = this.KnowledgeBaseSearchResults as KnowledgePaksDataSet.SearchResultsDataTable;
 
-        int currentPage = 1;
-        // For example, with 25 hits, 10 results per page and a page limit of 2, pages 1 and 2 are
-        // loaded and the loop stops at 20 results.
-        while (results.Count < this._kbSearch.Hits && currentPage < HelpDesk.ConfigurationManager.KnowledgeBaseConfiguration.NumberOfPages)
-        {
-          currentPage++;
-          results.Merge(this._kbSearch.Search(this.SearchTerms, currentPage));
+        // Further pages are requested one at a time and an abort stops the loading at the next
+        // page boundary. The pages merged so far are kept, but the count is reported as zero.
+        if (!LoadRemainingPages(worker, results))
+        {
+          AbortSearch(worker);
+          return;
         }
         this.SearchResultsCount = results.Count;
 
         this.CurrentlySearching = false;
         this.IsCompleted = true;
 
-        // The abort check runs only after every page is merged. An abort keeps the merged results
-        // but reports a count of zero.
-        if (worker.IsAbortRequested)
-        {
-          this.SearchResultsCount = 0;
-          worker.AbortExecution();
+        // An abort that arrives while the last page is being fetched is still honoured here. It
+        // keeps the merged results but reports a count of zero.
+        if (worker.IsAbortRequested)
+        {
+          AbortSearch(worker);
         }
       }
       catch (Exception ex)
@@ -120,6 +148,43 @@
       {
         this.OnSearchCompleted(new SearchCompletedEventArgs(this));
       }
+    }
+
+    /// <summary>
+    /// Merges further pages into the first page until every hit is loaded or the configured page
+    /// limit is reached. The abort flag is checked before each page is requested. Returns false
+    /// when loading was stopped by an abort request.
+    /// </summary>
+    private bool LoadRemainingPages(ThreadWorker worker, KnowledgePaksDataSet.SearchResultsDataTable results)
+    {
+      int currentPage = 1;
+      // For example, with 25 hits, 10 results per page and a page limit of 2, pages 1 and 2 are
+      // loaded and the loop stops at 20 results.
+      while (results.Count < this._kbSearch.Hits && currentPage < HelpDesk.ConfigurationManager.KnowledgeBaseConfiguration.NumberOfPages)
+      {
+        if (worker.IsAbortRequested)
+        {
+          return false;
+        }
+
+        currentPage++;
+        results.Merge(this._kbSearch.Search(this.SearchTerms, currentPage));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the search after an abort request. Whatever was loaded stays in
+    /// KnowledgeBaseSearchResults, but the count is reported as zero.
+    /// </summary>
+    private void AbortSearch(ThreadWorker worker)
+    {
+      this.CurrentlySearching = false;
+      this.IsCompleted = true;
+      this.SearchResultsCount = 0;
+      this._searchAborted = true;
+      worker.AbortExecution();
     }
 
     private bool ConnectToKnowledgeBase()
